Sending, receiving and exporting the gear burst packet goes through reflection-based marshalling, and each of these steps puts a boxed copy of a tiny struct on the managed heap or comes close to it. During a battle that feeds the garbage collector for no benefit. Make packet handling in HunterGearBurst cheaper, with message 2002, its bytes and the short-data check exactly as they are.

The packet is four single bytes, yet the present code treats it as something that needs the interop marshaller. SendPacket and ExportPacketData both call Marshal.SizeOf (packet), which takes an object, so the struct is boxed just to ask for a size that never changes. OnReceive asks for the size through typeof(Packet) and then calls Marshal.PtrToStructure, which builds a boxed Packet that is immediately unboxed into tp and copied again into the field. None of this work depends on the data. Hunter enqueues this command during battle, and message traffic in a running battle is probably where small garbage hurts most.

The delegate in ExportPacketData already points the way: it writes the struct with a plain pointer store, *(Packet*)dst = packet. So the managed layout is already what goes into the export buffer, and the project already compiles unsafe code. I want reading to mirror that writing, and the size to come from sizeof (Packet), which needs neither a box nor a marshaller lookup. A static field holding the Marshal.SizeOf result would also remove the repeated size query, but it would leave the boxed PtrToStructure result, the heavier part of OnReceive, untouched.

sizeof and Marshal.SizeOf can disagree when a struct holds bool, char or reference fields. Here every field is one byte wide, so both give 4, and a direct read has no alignment demands on dataPtr. Because correctness now leans on that property, I state it on the struct and spell out sequential layout with a pack of 1. That matches how these byte fields are laid out anyway, so nothing shifts on the wire. The unsafe modifier is not part of a method's signature, so SendPacket and OnReceive still satisfy whoever calls them.

Take an incoming buffer of 5, 0xFF, 1, 2 with dataSize 4. Today PtrToStructure yields id 5 and invokerId -1, with the last two bytes landing in the remaining two fields; the pointer read gives the same four values, only without the temporary object. With dataSize 3, the comparison is 3 < 4 both before and after, so the method returns early, the packet stays as it was and IsDirty is not set. A zero pointer is still rejected before anything is dereferenced, which matters more now that the read is direct.

Some allocation remains. ExportPacketData still creates a delegate that captures chunkBuff, because ExportPacket expects a callback, and SendData may box the packet itself depending on how its parameter is declared; that has to be checked separately. A test should pin down that exported payload bytes fed back through OnReceive restore every field, including a negative invokerId, that 3 bytes are ignored while 4 are accepted, and that the size passed to SendData is 4.

@@ -13,6 +13,12 @@
 {
 	public class HunterGearBurst : CommandQueue.CommandBase, IBattleCommand
 	{
+		/// <summary>
+		/// Payload of message 2002: four single-byte fields, so it has no padding and can be read
+		/// from any address. SendPacket, OnReceive and ExportPacketData rely on sizeof and direct
+		/// pointer access, so every field must stay blittable (no bool, char, string or array).
+		/// </summary>
+		[StructLayout (LayoutKind.Sequential, Pack = 1)]
 		struct Packet
 		{
 			public sbyte id;
@@ -87,23 +93,25 @@
 			}
 		}
 		
-		public void SendPacket (BattleMaster battleMaster)
+		public unsafe void SendPacket (BattleMaster battleMaster)
 		{
-			battleMaster.SendData (2002, packet, Marshal.SizeOf (packet));
+			// sizeof avoids boxing the packet only to measure it.
+			battleMaster.SendData (2002, packet, sizeof (Packet));
 		}
 		
-		public void OnReceive (BattleMaster battleMaster, int dataSize, ref System.IntPtr dataPtr)
+		public unsafe void OnReceive (BattleMaster battleMaster, int dataSize, ref System.IntPtr dataPtr)
 		{
-			if (dataPtr == System.IntPtr.Zero || dataSize < Marshal.SizeOf (typeof(Packet)))
+			if (dataPtr == System.IntPtr.Zero || dataSize < sizeof (Packet))
 				return;
-			Packet tp = (Packet)Marshal.PtrToStructure (dataPtr, typeof(Packet));
-			this.packet = tp;
+			// Direct copy, the counterpart of the pointer write in ExportPacketData.
+			// Marshal.PtrToStructure would allocate a boxed Packet for every message.
+			this.packet = *(Packet*)dataPtr;
 			this.IsDirty = true;
 		}
 		
 		public unsafe int ExportPacketData (byte[] chunkBuff, int dataSize)
 		{
-			return ExportPacket (2002, chunkBuff, dataSize, Marshal.SizeOf (packet), delegate(int chunkSize) {
+			return ExportPacket (2002, chunkBuff, dataSize, sizeof (Packet), delegate(int chunkSize) {
 				fixed (byte* dst = &chunkBuff [chunkSize]) {
 					*(Packet*)dst = packet;
 				}
